When the custom formula file is loaded, one faulty formula holds back all the others. A non-numeric index, an outer property the type does not have, a repeated formula or code that does not compile each stops the whole load, so good formulas from the same file never take effect. A faulty formula should affect only itself: the rest of the file must load, and the log must say which formula was refused. A formula whose code no longer compiles should keep its version already in use, if there is one. If nothing compiles, the loaded set stays as it is.

The load is all or nothing today. Every entry of the XML file that has source text contributes a function to one source text and a CustomFormula to one collection, the text is compiled once, and formulas is replaced only when compilerResults.Errors.HasErrors is false. A fault anywhere along that path therefore costs the whole file and not just the entry that carries it. For a file that people edit by hand, that is a harsh rule, and I want each formula to stand or fall alone.

There are two families of fault. The first is raised while entries are read: the int.Parse line throws on a missing or non-numeric attribute, type.GetProperty(index1).PropertyType throws a NullReferenceException when the type has no such property, and formulaCollection.Add throws an ArgumentException on a repeated key. The second appears only at compile time, when the code of one formula has an error and the shared HasErrors test turns away the entire result.

For the first family, take three entries whose index attributes are "1", "x" and "3". Under the present lines the first is added, int.Parse("x") throws a FormatException, and the third is never reached, so nothing from the file is swapped in. With int.TryParse behind a check for a missing attribute, "x" is logged and skipped with continue, and entries 1 and 3 go on to the compile step. Valid numbers parse as before, because the plain overloads of Parse and TryParse accept the same integers.

The other two read-time faults sit in code that is written out twice, once for Kind 1 and once for Kind 2. Each copy builds the same function text and has the same pair of branches for an empty and a non-empty index1. Guarding both copies separately would double the new handling as well, so I move the work into a single AddFormula method that takes the kind, the type, the outer name, the property name, the function name and the code.

AddFormula catches whatever goes wrong while one entry is mapped, logs the function name and the exception, and returns. An unknown outer property or a second entry with the same key then costs that entry only, and for a repeat the first entry wins. One case stays deliberately as it is: a Property that resolves to null on a known type is still stored as null, because GetProperty does not throw for it and this work has no reason to change that.

The function text can no longer be appended to the shared StringBuilder during reading. If it were, a repeated entry refused by the collection would still leave its function in the source, and the duplicate member would break the compile for everyone. So each CustomFormula carries its own generated text in a Source field, and the source to compile is assembled from the formulas that are really in the collection. The StringBuilder in the load method then holds only the opening lines, which I pass along as header.

For compile errors I considered mapping the Line of each CompilerError back to the formula that produced it. That needs only one extra compile per round, but it blames the wrong formula in a common case: with an unclosed brace, the compiler often reports the trouble further down, on a neighbour that is perfectly good. Dropping that neighbour would be exactly the kind of collateral loss I am trying to end.

Compiling each formula alone gives a plain answer instead. The full set is compiled first, as today, and if that succeeds nothing more happens, so a healthy file still costs one compiler run. Only when it fails is every formula compiled by itself, and those with errors are set aside and logged by function name together with their error texts. The remaining ones are then compiled together once more, and that last result is the one the swap uses.

With three formulas of which the second has a syntax error, the present lines run the compiler once, log the error, find HasErrors true and leave formulas alone. The new lines run it five times: once for all three, once for each, and once for the first and third together. The last run has no errors, so those two get their delegates and the swap goes ahead.

The price is time and some memory. A broken file with many formulas takes many compiler runs, and since GenerateInMemory is true, each trial that succeeds probably leaves a small assembly loaded until the process ends. I accept that, because it happens only for a file that somebody has to correct anyway. The lock is taken only around the final replacement, so the trials do not hold it. Halving the set would need fewer runs, but it costs more code than I think this deserves.

Refusing a formula must not be worse than today for someone who breaks one that was working. At present a compile error leaves the old delegate running. To keep that, a rejected formula takes over the CachedDelegate of the loaded formula with the same Kind and FunctionName, and is removed from the new collection only when there is none, which includes a first load with formulas still null. It keeps its place in the collection, so the order of the file holds. The caching loop then fills only delegates that are still missing.

If every formula fails, I do not compile an empty remainder. The failing results stay in compilerResults, the existing HasErrors test blocks the swap, and the loaded set remains, exactly as now. The same happens if the formulas compile one by one but not together. One assumption still has to be checked: that no formula refers to another's function, since such a formula would fail alone and fall back to its earlier version whenever some other formula is broken.

CompileFormulas creates new CompilerParameters on each call. Sharing one object looks tempting, but the provider writes the output path it picks into the parameters, so a second run with the same object would reuse the first run's path. Some comments need care as well: one names line 262, which will no longer be right, one says a bad attribute stops the rebuild, one says errors block the swap, and one promises that old and new formulas never mix.

Tests should load a file with one good formula and one of each fault, and check that the good one is applied to an object while the log names the bad one. A second case should load a working formula, break its code and change another, then check that the first still gives its old value and the second gives its new one. A third should break every formula and check that the earlier set still answers.

@@ -42,6 +42,10 @@
             /// </summary>
             public string FunctionName;
             /// <summary>
+            /// Generated source code of the custom formula function.
+            /// </summary>
+            public string Source;
+            /// <summary>
             /// Cached custom formula function delegate.
             /// </summary>
             public Delegate CachedDelegate;
@@ -123,7 +127,7 @@
         {
             Monitoring.Log(CO.A(34226) + e.FullPath, CO.A(32182));
             // Events are off while the file is read and compiled, so the burst of Changed events
-            // one save can raise does not start overlapping rebuilds; line 262 switches them back
+            // one save can raise does not start overlapping rebuilds; the last line switches them back
             // on, even after a failure, because the catch does not rethrow.
             watcher.EnableRaisingEvents = false;
             try
@@ -174,10 +178,15 @@
                                     using (XmlNodeList xmlNodeList2 = xmlNode2.SelectNodes(CO.A(34660)))
                                         foreach (XmlNode xmlNode3 in xmlNodeList2)
                                         {
-                                            // A missing or non-numeric attribute throws here and
-                                            // stops the whole rebuild, so one bad entry keeps
-                                            // every earlier formula in place.
-                                            int index2 = int.Parse(xmlNode3.Attributes[CO.A(34677)].Value);
+                                            // A missing or non-numeric attribute skips this entry
+                                            // only; the other formulas still load.
+                                            XmlAttribute indexAttribute = xmlNode3.Attributes[CO.A(34677)];
+                                            int index2;
+                                            if (indexAttribute == null || !int.TryParse(indexAttribute.Value, out index2))
+                                            {
+                                                Monitoring.Log("Custom formula skipped, invalid index: " + xmlNode3.OuterXml, CO.A(32182));
+                                                continue;
+                                            }
                                             string str2 = CO.A(34688) + index2.ToString();
                                             // The function name is built from the type name, the
                                             // outer property and the indexed property, so a
@@ -193,18 +202,7 @@
                                                 // System.CodeDom needs the source code written as plain text.
                                                 string str4 = (xmlNode4.FirstChild.Value ?? CO.A(34758)).Trim();
                                                 // Creates a calculated property function:
-                                                stringBuilder.AppendLine(CO.A(34763) + type.Name + CO.A(34788) + str3 + CO.A(34803) + type.Name + CO.A(34814) + str4 + CO.A(34825));
-                                                // Maps the calculated property to the delegater using reflection:
-                                                if (string.IsNullOrEmpty(index1))
-                                                    formulaCollection.Add(new CustomFormula()
-                                                        {
-                                                            Kind = 1, OuterType = type, OuterProperty = null, Property = type.GetProperty(str2), FunctionName = str3
-                                                        });
-                                                else
-                                                    formulaCollection.Add(new CustomFormula()
-                                                        {
-                                                            Kind = 1, OuterType = type, OuterProperty = type.GetProperty(index1), Property = type.GetProperty(index1).PropertyType.GetProperty(str2), FunctionName = str3
-                                                        });
+                                                this.AddFormula(formulaCollection, 1, type, index1, str2, str3, str4);
                                             }
                                         }
                                     // A second formula kind per entry targets one fixed property
@@ -223,45 +221,48 @@
                                                 // System.CodeDom needs the source code written as plain text.
                                                 string str2 = (xmlNode7.FirstChild.Value ?? CO.A(34758)).Trim();
                                                 // Creates a calculated property function:
-                                                stringBuilder.AppendLine(CO.A(34763) + type.Name + CO.A(34788) + str1 + CO.A(34803) + type.Name + CO.A(34814) + str2 + CO.A(34825));
-                                                // Maps the calculated property to the delegater using reflection:
-                                                if (string.IsNullOrEmpty(index1))
-                                                    formulaCollection.Add(new CustomFormula()
-                                                        {
-                                                            Kind = 2, OuterType = type, OuterProperty = null, Property = type.GetProperty(CO.A(34910)), FunctionName = str1
-                                                        });
-                                                else
-                                                    formulaCollection.Add(new CustomFormula()
-                                                        {
-                                                            Kind = 2, OuterType = type, OuterProperty = type.GetProperty(index1), Property = type.GetProperty(index1).PropertyType.GetProperty(CO.A(34910)), FunctionName = str1
-                                                        });
+                                                this.AddFormula(formulaCollection, 2, type, index1, CO.A(34910), str1, str2);
                                             }
                                         }
                                     }
                                 }
                         }
                 }
-                stringBuilder.AppendLine(CO.A(34931));
 
                 // Compiles the source code
-
-                CodeDomProvider codeDomProvider = new Microsoft.CSharp.CSharpCodeProvider();
-                // The assembly is loaded in memory only; no file is written for it.
-                CompilerParameters compilerParameters = new CompilerParameters()
-                    {
-                        GenerateExecutable = false,
-                        GenerateInMemory = true
-                    };
-                
-                // The full path of this assembly is referenced, so the compiler finds it whatever
-                // the working folder is.
-                string clsAssemblyPath = Assembly.GetExecutingAssembly().Location;
-                compilerParameters.ReferencedAssemblies.Add(clsAssemblyPath);
-                
-                CompilerResults compilerResults = codeDomProvider.CompileAssemblyFromSource(compilerParameters, new string[] { stringBuilder.ToString() });
-                // Warnings are logged too, but only errors block the swap below.
+                string header = stringBuilder.ToString();
+                CompilerResults compilerResults = this.CompileFormulas(header, formulaCollection);
+                // Warnings are logged too, but only errors start the search for faulty formulas.
                 foreach (CompilerError compilerError in compilerResults.Errors)
                     Monitoring.Log(CO.A(34934) + compilerError.ErrorText, CO.A(32182));
+
+                // Each formula is compiled alone to find the faulty ones, because an error such as
+                // an unclosed brace can be reported on the lines of a neighbour.
+                if (compilerResults.Errors.HasErrors)
+                {
+                    List<CustomFormula> broken = new List<CustomFormula>();
+                    foreach (CustomFormula formula in formulaCollection)
+                    {
+                        CompilerErrorCollection errors = this.CompileFormulas(header, new CustomFormula[] { formula }).Errors;
+                        if (!errors.HasErrors)
+                            continue;
+                        broken.Add(formula);
+                        foreach (CompilerError compilerError in errors)
+                            Monitoring.Log("Custom formula rejected: " + formula.FunctionName + ": " + compilerError.ErrorText, CO.A(32182));
+                    }
+                    // When no formula compiles, the failed results stay and block the swap below.
+                    if (broken.Count < formulaCollection.Count)
+                        compilerResults = this.CompileFormulas(header, formulaCollection.Where(f => !broken.Contains(f)));
+                    foreach (CustomFormula formula in broken)
+                    {
+                        // A rejected formula keeps the version already in use, if there is one.
+                        CustomFormula previous = formulas == null ? null : formulas.FirstOrDefault(f => f.Kind == formula.Kind && f.FunctionName == formula.FunctionName);
+                        if (previous != null)
+                            formula.CachedDelegate = previous.CachedDelegate;
+                        else
+                            formulaCollection.Remove(formula);
+                    }
+                }
 
                 // If the code compiles, the delegates are cached and the new formulas replace the previous ones.
                 if (!compilerResults.Errors.HasErrors && compilerResults.CompiledAssembly != null)
@@ -271,13 +272,14 @@
                     object obj = classType.InvokeMember(null, BindingFlags.CreateInstance, null, null, null);
                     foreach (CustomFormula formula in formulaCollection)
                     {
-                        // The calculated properties delegate is cached for future operations.
-                        formula.CachedDelegate = (Delegate)classType.GetField(formula.FunctionName).GetValue(obj);
+                        // The calculated properties delegate is cached for future operations;
+                        // a rejected formula already holds its earlier one.
+                        if (formula.CachedDelegate == null)
+                            formula.CachedDelegate = (Delegate)classType.GetField(formula.FunctionName).GetValue(obj);
                     }
 
                     // The assembly and the collection are replaced together under the same lock
-                    // Calculate takes, so a running calculation never sees a mix of old and new
-                    // formulas.
+                    // Calculate takes, so a running calculation never sees a half-replaced set.
                     lock (this)
                     {
                         compiledAssembly = compilerResults.CompiledAssembly;
@@ -290,6 +292,55 @@
                 Monitoring.Log(exception, CO.A(32182));
             }
             watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Adds a custom formula to the collection; an entry that cannot be mapped is logged and skipped.
+        /// </summary>
+        private void AddFormula(CustomFormulaCollection formulaCollection, int kind, Type type, string outerName, string propertyName, string functionName, string code)
+        {
+            try
+            {
+                // Maps the calculated property to the delegater using reflection:
+                bool hasOuter = !string.IsNullOrEmpty(outerName);
+                PropertyInfo outerProperty = hasOuter ? type.GetProperty(outerName) : null;
+                // An unknown outer property throws here, a repeated entry throws in Add.
+                Type propertyOwner = hasOuter ? outerProperty.PropertyType : type;
+                formulaCollection.Add(new CustomFormula()
+                    {
+                        Kind = kind, OuterType = type, OuterProperty = outerProperty, Property = propertyOwner.GetProperty(propertyName), FunctionName = functionName,
+                        Source = CO.A(34763) + type.Name + CO.A(34788) + functionName + CO.A(34803) + type.Name + CO.A(34814) + code + CO.A(34825)
+                    });
+            }
+            catch (Exception exception)
+            {
+                Monitoring.Log("Custom formula skipped: " + functionName, CO.A(32182));
+                Monitoring.Log(exception, CO.A(32182));
+            }
+        }
+
+        /// <summary>
+        /// Compiles the given custom formulas into one assembly.
+        /// </summary>
+        private CompilerResults CompileFormulas(string header, IEnumerable<CustomFormula> candidates)
+        {
+            StringBuilder stringBuilder = new StringBuilder(header, 5000);
+            foreach (CustomFormula formula in candidates)
+                stringBuilder.AppendLine(formula.Source);
+            stringBuilder.AppendLine(CO.A(34931));
+
+            CodeDomProvider codeDomProvider = new Microsoft.CSharp.CSharpCodeProvider();
+            // The parameters are new for every run, because the provider stores its output path in
+            // them. The assembly is loaded in memory only.
+            CompilerParameters compilerParameters = new CompilerParameters()
+                {
+                    GenerateExecutable = false,
+                    GenerateInMemory = true
+                };
+            // The full path of this assembly is referenced, so the compiler finds it whatever
+            // the working folder is.
+            compilerParameters.ReferencedAssemblies.Add(Assembly.GetExecutingAssembly().Location);
+            return codeDomProvider.CompileAssemblyFromSource(compilerParameters, new string[] { stringBuilder.ToString() });
         }
 
         /// <summary>
